In the item-by-branch transfer summary, price columns are always tacked onto the end of the column list, and their sequence depends on which rights the operator holds. With delivery and sale rights, sale_total comes last, whatever its orderIndex says. We want each granted price column to sit in the list where its orderIndex puts it, among the columns already there, so that operators granted the same columns get the same layout.

Each column setting carries an orderIndex, but DealColumnsWithOperRights ignores it when it builds the list. It only calls cols.Add, so the list order comes from the sequence of the rights checks. The comment above the sale check spells out the result: delivery plus sale gives mo_amt, notax_mo_amt, mi_amt, notax_mi_amt, tax_amt and then sale_total, which is the same six columns as purchase in a different order. Anything that walks the list as it stands therefore shows two operators with identical columns two different layouts. A consumer that sorts by orderIndex itself would probably hide this, but that still has to be checked, and the list should not depend on it.

The narrower remedy is to move the sale check ahead of the delivery check. That evens out the two rights combinations, but the price columns would still land behind everything the caller passed in, including any column with a higher orderIndex. Sorting the whole of cols goes too far the other way: it could rearrange columns the caller placed deliberately, and List.Sort does not keep equal entries in their existing sequence. I prefer to place only the granted columns and leave the relative order of the caller's own columns alone.

To do that without disturbing the rights rules, I let the existing body become a private AddGrantedColumns that fills a fresh list, and keep DealColumnsWithOperRights as the public entry with the same signature. The entry then takes each granted column and inserts it before the first one in cols whose orderIndex is greater, or appends it if there is none. This also copes with an early exit in the rights logic, because the placing happens after that method comes back.

Take an operator with delivery and sale rights and a passed list whose only column has orderIndex 14. Today the result is that column, the five transfer columns, then sale_total. With the new placing, the transfer columns, which start at 15, go after it, and sale_total, at 13, goes in front, so the list opens with sale_total, then the passed column, then mo_amt. With sale rights alone and passed columns at 10 and 14, sale_total moves from the end to the slot between them.

On a tie, the column already in the list stays first, because the comparison is strictly greater. If the caller's list is not itself ascending, a granted column goes before the first higher index it meets, which is predictable but not a full sort. When no column is granted, the loop has nothing to do and cols is untouched. A test should pin the delivery plus sale case against the purchase case for equal order, the placing around a passed column at 14, the tie, and the plain append when every passed index is lower. The header comment and the one at the sale check describe the old ordering, so both need to follow.

@@ -3,7 +3,8 @@
  * grid, choosing them from the operator's price rights. The class implements IGridColumnCtrl
  * directly and makes no base call. Purchase rights give all six columns. Otherwise, delivery
  * rights give the five transfer columns and sale rights give sale_total, each independently, so an
- * operator with both gets all six with sale_total appended last.
+ * operator with both gets all six. Each granted column is placed in the list by its orderIndex,
+ * so the layout does not depend on which rights granted it.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -13,7 +14,30 @@
 {
     public class RptTrySummarizeItemBranchColumnCtrl : IGridColumnCtrl
     {
+        // Merges the granted columns into cols by orderIndex. sale_total, at 13, therefore lands
+        // before the transfer columns, which start at 15, whichever rights grant them. The columns
+        // already in cols keep their order relative to each other.
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
+            List<t_sys_grid_column_setting> granted = new List<t_sys_grid_column_setting>();
+            AddGrantedColumns(operId, granted);
+            foreach (t_sys_grid_column_setting column in granted)
+            {
+                // On equal orderIndex the column already in the list stays first.
+                int pos = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+                if (pos < 0)
+                {
+                    cols.Add(column);
+                }
+                else
+                {
+                    cols.Insert(pos, column);
+                }
+            }
+        }
+
+        // Appends the columns that the operator's price rights allow, in the order of the checks.
+        private void AddGrantedColumns(string operId, List<t_sys_grid_column_setting> cols)
         {
             // One flag string is shared by all six settings.
             string flag = "RptTrySummarizeItemBranch";
@@ -161,7 +185,8 @@
             }
             // For example, delivery and sale rights together give mo_amt, notax_mo_amt, mi_amt,
             // notax_mi_amt, tax_amt and then sale_total. That is the same six columns as purchase,
-            // but in a different append order. Sale rights alone give only sale_total.
+            // but in a different append order, which DealColumnsWithOperRights evens out when it
+            // places them by orderIndex. Sale rights alone give only sale_total.
             if (priceRights.Contains(PriceGrantType.Sale))
             {
                 cols.Add(setColumn0);
